The eight status-bar command getters are written in a different style from the rest of the class, and a doc comment has to explain that the difference means nothing. Give them the common style and make the comment match, so readers stop looking for a distinction that isn't there. Behaviour must not change.

The eight status-bar properties, StatusBarAverage through StatusBarZoom, each return the Value of a matching camel-cased field, and each reaches that field through an explicit this. qualifier. The summary above StatusBarAverage admits that the qualifier has no effect and that the field is read exactly as in the getters above. A comment that exists to excuse a spelling shows that the spelling is the problem: it suggests a special case, then spends a sentence denying it.

I drop the qualifier from all eight getters instead of adding it elsewhere, because the comment itself treats these as the odd ones out. It is safe here because property and field names differ in the case of the first letter, as with StatusBarSum and statusBarSum, and C# is case sensitive. The getters declare no locals and take no parameters, so nothing can shadow the field. I also considered a shared helper for reading the value, but it would only wrap a single member access and make each line longer.

The summary has to change along with the code, since its remark about the qualifier would otherwise describe something that no longer exists. I keep the useful part, which is where these properties sit relative to the regions and that they read their fields like the others. The two zoom getters need the same treatment; leaving them qualified would just move the inconsistency a few lines down. Their own summary, about two distinct fields, stays true.

For a view bound to StatusBarSum, the present getter evaluates this.statusBarSum.Value and the new one evaluates statusBarSum.Value, which is the same field and therefore the same command object. If statusBarZoom were null, reading StatusBarZoom would throw a NullReferenceException under both spellings. Property names, types and the absence of setters stay as they are, so bindings by name are unaffected. Compilation covers most of the risk; a test worth having would pin that each of the eight properties returns its own field's value, which guards against a slip between similar names such as StatusBarCount and StatusBarNumericalCount.

@@ -197,21 +197,20 @@
 
 		/// <summary>
 		/// The status-bar properties sit inside the Public properties region but outside the Chart,
-		/// Table and PivotTable regions. The this. qualifier they use has no effect, and the field
-		/// is read exactly as in the getters above.
-		/// </summary>
-		public ICommand StatusBarAverage { get { return this.statusBarAverage.Value; } }
-		public ICommand StatusBarCount { get { return this.statusBarCount.Value; } }
-		public ICommand StatusBarNumericalCount { get { return this.statusBarNumericalCount.Value; } }
-		public ICommand StatusBarMin { get { return this.statusBarMin.Value; } }
-		public ICommand StatusBarMax { get { return this.statusBarMax.Value; } }
-		public ICommand StatusBarSum { get { return this.statusBarSum.Value; } }
+		/// Table and PivotTable regions. They read their fields exactly as the getters above do.
+		/// </summary>
+		public ICommand StatusBarAverage { get { return statusBarAverage.Value; } }
+		public ICommand StatusBarCount { get { return statusBarCount.Value; } }
+		public ICommand StatusBarNumericalCount { get { return statusBarNumericalCount.Value; } }
+		public ICommand StatusBarMin { get { return statusBarMin.Value; } }
+		public ICommand StatusBarMax { get { return statusBarMax.Value; } }
+		public ICommand StatusBarSum { get { return statusBarSum.Value; } }
 		/// <summary>
 		/// The zoom slider and the zoom entry read two distinct fields, so each returns its own
 		/// command object.
 		/// </summary>
-		public ICommand StatusBarZoomSlider { get { return this.statusBarZoomSlider.Value; } }
-		public ICommand StatusBarZoom { get { return this.statusBarZoom.Value; } }
+		public ICommand StatusBarZoomSlider { get { return statusBarZoomSlider.Value; } }
+		public ICommand StatusBarZoom { get { return statusBarZoom.Value; } }
 		#endregion
 	}
 }
